The installer catalog tests only check what the service returns. The fake server never records what it was asked for. A service that fetched the wrong release endpoint, or fetched one twice, would still pass as long as the parsed fields looked right. Nothing checks that downloads actually come from the resolved asset URL. The download size check, which the payload comment says is enforced, has no test at all. The suite should pin down which endpoints each operation calls. It should also show that a size mismatch is rejected without leaving a file behind, as a hash mismatch already is.

Right now the fixture starts an HttpListener on a free loopback port and runs a background loop. The loop maps a request's absolute path to a body: the stable SideStore release, the nightly one, a LiveContainer release that only offers a zip, or the raw IPA bytes for anything else. It writes the body and closes the response. The path is read once, inside the switch, and then dropped. The tests therefore see only the service's return values: version, file name, URL, size and digest. They see nothing of the traffic that produced them.

That leaves real gaps. In the stable and nightly test, both channels could hit the same endpoint and still pass, as long as each ended up with the right JSON. They can't today, but only because the two bodies differ. Redundant requests, such as the service fetching latest before fetching the nightly tag, would go unnoticed. In the LiveContainer test, the service could try to download the zip before noticing that no IPA exists, and the exception message would still match. In the download test, any request for an unknown path returns the IPA, because that is the switch's fallback arm. So the bytes would come back correctly even if the service built its own URL instead of using browser_download_url.

The second gap is the size check. The doc comment on Ipa says only the payload's length and SHA-256 are checked. The existing download test changes only Version and Sha256, the latter to a string of 64 zeros, and keeps SizeBytes as resolved. If the length comparison were missing, or compared the wrong thing, nothing would catch it.

To close the first gap, I'll make the server keep a log of request paths. The serve loop runs on its own thread, driven by GetContextAsync continuations, while the test reads the log from the test thread. That means a plain List is not safe to share. A ConcurrentQueue<string> gives arrival order and safe concurrent use with no locking code. It needs System.Collections.Concurrent, which I'll import. In the loop I'll pull the absolute path into a local, enqueue it, and then switch on the same local.

Ordering matters here. The path is enqueued before the body is written and the response closed. So by the time the service's HTTP call completes and the awaited method returns to the test, its request is already in the queue. That makes assertions on the queue deterministic without any waiting.

I'm choosing a log over other setups the code might suggest. One option would be to make the fallback arm return 404, so that a wrong URL fails loudly. That would change what every other path gets. It also assumes how the service reacts to a 404, which these tests don't establish. A log only observes, so every existing assertion keeps its current meaning.

For stable and nightly, I'll assert that the whole log equals the latest endpoint followed by the nightly tag endpoint. Comparing the entire sequence pins three things at once: each channel's endpoint, exactly one request per resolution, and no download traffic during resolution. AppAsync goes through the static LoadCatalogAsync, which takes no base address, so it probably never talks to this listener and can't add entries. If it did, the exact-sequence assertion would show it, and that would be worth knowing.

For the missing-asset case, the log should hold only the LiveContainer latest path. This shows the service gives up at the release lookup instead of touching the zip's download URL. I'll convert the queue with ToArray so both sides are string arrays, which keeps xunit's overload choice unambiguous.

In the existing download test, right after the kept file's bytes are compared, the last logged path must be /download/nightly-42. That is the path part of the served browser_download_url. A fabricated URL would log something else even though the fallback would still serve the IPA bytes.

I'll also add a stable download test. It resolves the stable release, whose asset is named sidestore.IPA and matched ignoring case, downloads it, and checks that the bytes equal Ipa and that the last request was /download/0.6.2. So far only the nightly download path has been exercised, so this proves the stable URL flows through to DownloadAsync as well.

For size, the new test copies the nightly download with a different version, "oversized", so its leftover search doesn't overlap the hash test's "*tampered*" pattern. It sets SizeBytes to the resolved size plus one and keeps the real Sha256. Only the length check can reject it now. I expect the same InvalidDataException that the hash mismatch raises, since the service probably reports both integrity failures the same way. That still has to hold when the test runs against it. The test also asserts the download URL was requested, and that no file matching "*oversized*" remains in DownloadFolder. I write SizeBytes plus one inline rather than going through a helper. The property's type is not spelled out here, though the int cast in the stable and nightly test suggests it is wider than int, and the inline form compiles either way. One edge case: the listener sends no Content-Length, so the service can't refuse before reading. It has to fetch, compare and clean up, which is exactly the path under test.

Concrete values: Ipa is the UTF-8 of "not really an ipa", 17 bytes. Today a download claiming 17 bytes with the real hash is kept, and nothing tests one claiming 18. With the new test, the 18-byte claim must throw and leave no "oversized" file. For the stable and nightly test, the log must read exactly the latest path, then the nightly tag path, and nothing else. The header comment and the ServeAsync summary both describe the server and the coverage, so I'll update both to mention the recording and the size check. I'll leave every existing assertion untouched.

@@ -1,9 +1,11 @@
 /*
- * Runs InstallerCatalogService against a local HttpListener that answers with release JSON. The
- * tests cover stable and nightly resolution, the error for a release without its expected asset,
- * and hash checks on download. Each test instance starts its own listener on a free loopback port
- * and closes it in Dispose.
+ * Runs InstallerCatalogService against a local HttpListener that answers with release JSON and
+ * records every path it is asked for. The tests cover stable and nightly resolution and the
+ * endpoints each one calls, the error for a release without its expected asset, and size and hash
+ * checks on download. Each test instance starts its own listener on a free loopback port and
+ * closes it in Dispose.
  */
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -20,6 +22,11 @@
     private static readonly byte[] Ipa = Encoding.UTF8.GetBytes("not really an ipa");
     private readonly HttpListener listener = new();
     private readonly string baseAddress;
+    /// <summary>
+    /// Every request path in arrival order. The serve loop adds to it on its own thread, so the
+    /// queue must be safe for concurrent use.
+    /// </summary>
+    private readonly ConcurrentQueue<string> requests = new();
 
     public InstallerCatalogServiceTests()
     {
@@ -40,7 +47,7 @@
 
     /// <summary>
     /// Serves SideStore's stable and nightly releases, a LiveContainer release without its asset,
-    /// and the IPA bytes.
+    /// and the IPA bytes. Every path asked for is recorded in requests first.
     /// </summary>
     private async Task ServeAsync()
     {
@@ -53,7 +60,11 @@
         while (listener.IsListening)
         {
             var context = await listener.GetContextAsync();
-            var body = context.Request.Url!.AbsolutePath switch
+            var path = context.Request.Url!.AbsolutePath;
+            // Recorded before the response is written, so a caller that has its answer always
+            // finds its request in the queue.
+            requests.Enqueue(path);
+            var body = path switch
             {
                 "/repos/SideStore/SideStore/releases/latest" => Encoding.UTF8.GetBytes(Release("0.6.2", "sidestore.IPA")),
                 "/repos/SideStore/SideStore/releases/tags/nightly" => Encoding.UTF8.GetBytes(Release("nightly-42", "SideStore.ipa")),
@@ -88,6 +99,22 @@
         Assert.Equal(("nightly-42", Ipa.Length), (nightly.Version, (int)nightly.SizeBytes));
         // Compared ignoring case because the served digest is lowercase hex.
         Assert.Equal(Convert.ToHexString(SHA256.HashData(Ipa)), nightly.Sha256, ignoreCase: true);
+        // Each channel asks for its own release endpoint exactly once, and resolving touches no
+        // download URL.
+        Assert.Equal(new[] { "/repos/SideStore/SideStore/releases/latest", "/repos/SideStore/SideStore/releases/tags/nightly" }, requests.ToArray());
+    }
+
+    [Fact]
+    public async Task Stable_download_reads_from_the_stable_asset_url()
+    {
+        var service = new InstallerCatalogService(baseAddress);
+        var stable = await service.ResolveAsync(await AppAsync("sidestore"), nightly: false);
+
+        var path = await service.DownloadAsync(stable);
+
+        Assert.Equal(Ipa, File.ReadAllBytes(path));
+        // The bytes come from the stable release's browser_download_url.
+        Assert.Equal("/download/0.6.2", requests.Last());
     }
 
     [Fact]
@@ -97,6 +124,8 @@
 
         // This release offers only a .zip asset, so resolution fails with this exact message.
         Assert.Equal("The stable LiveContainer release has no LiveContainer.ipa download.", error.Message);
+        // Resolution stops at the release lookup and never tries to fetch the .zip.
+        Assert.Equal(new[] { "/repos/LiveContainer/LiveContainer/releases/latest" }, requests.ToArray());
     }
 
     [Fact]
@@ -108,6 +137,9 @@
         // Size and hash both match the served bytes, so the file is kept.
         var path = await service.DownloadAsync(download);
         Assert.Equal(Ipa, File.ReadAllBytes(path));
+        // The unknown-path fallback would serve these bytes too, so the request path shows that the
+        // resolved download URL was the one used.
+        Assert.Equal("/download/nightly-42", requests.Last());
 
         // Copies the resolved download with a different expected hash. Its distinct version lets
         // the final assertion look for any leftover file by name.
@@ -116,4 +148,20 @@
         // A download that fails the hash check must leave no file behind.
         Assert.Empty(Directory.GetFiles(InstallerCatalogService.DownloadFolder, "*tampered*"));
     }
+
+    [Fact]
+    public async Task Download_removes_a_file_whose_size_does_not_match()
+    {
+        var service = new InstallerCatalogService(baseAddress);
+        var download = await service.ResolveAsync(await AppAsync("sidestore"), nightly: true);
+
+        // The hash is the real one, so only the size check can reject this copy. Its distinct
+        // version keeps its leftover search apart from the hash test's.
+        var oversized = new InstallerResolvedDownload { App = download.App, Version = "oversized", FileName = download.FileName, DownloadUrl = download.DownloadUrl, SizeBytes = download.SizeBytes + 1, Sha256 = download.Sha256 };
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.DownloadAsync(oversized));
+        // The download was still requested before the size check rejected it.
+        Assert.Equal("/download/nightly-42", requests.Last());
+        // A download that fails the size check must leave no file behind either.
+        Assert.Empty(Directory.GetFiles(InstallerCatalogService.DownloadFolder, "*oversized*"));
+    }
 }
